There is no way to look at one axis on its own and then get the earlier view back. Displaying a single axis means hiding all of them and turning that one on, which overwrites every display flag.

Let callers show one axis alone and later restore the previous display, and tell whether there is a display to restore. Display changes made meanwhile should survive the restore, showing or hiding all axes should cancel it, and axes created meanwhile should stay hidden until then. Names used on temporarily hidden axes must still count as taken. An unknown axis should change nothing.

Each axis has exactly one display flag, the bool stored against it in `Axes`. `SetAxisDisplayed` writes one of those flags and `SetAllAxesDisplayed` writes all of them. Nothing keeps the value a flag had before, so each write destroys the previous choice.

That is awkward when someone wants to concentrate on one axis. Take four axes with ids 0 to 3, where 0, 1 and 3 are displayed and 2 is hidden. To see axis 2 alone, a caller runs `SetAllAxesDisplayed(false)` and then `SetAxisDisplayed(2, true)`. The flags are now off, off, on, off, and the fact that 0, 1 and 3 used to be on is gone. Calling `SetAllAxesDisplayed(true)` afterwards gives on, on, on, on, which is not where the user started, because axis 2 was hidden on purpose.

I could leave this to the caller, who can read the flags, store them and write them back. But axes can be created in between, and individual flags can be switched in between, and only this class sees all of those events. The memory belongs next to the flags it protects, so I keep it here as a second dictionary, `RememberedAxes`, of the same shape as `Axes`. It is null whenever there is nothing to restore.

An alternative is to leave `Axes` alone and store only the id of the singled-out axis, filtering whenever the displayed axes are requested. I prefer not to, because `IsAxisDisplayed` returns the flag straight from `Axes`, so every reader would have to learn the filter or the answers would disagree. By changing the real flags and keeping the old ones aside, readers go on working with the flag as it stands.

`ShowOnlyAxis` therefore copies `Axes` into `RememberedAxes`, then walks `AxesIds` and sets each flag to whether its id is the requested one. In the example, `ShowOnlyAxis(2)` gives off, off, on, off, while the remembered flags are on, on, off, on. `RestoreDisplayedAxes` writes those back and clears the memory, so axis 2 is hidden again and the other three return. Both set `AxesSelectionChanged`, as the existing setters do, so the list of displayed axes is not left stale.

The copy is taken only if nothing is remembered yet. Someone stepping through axes calls `ShowOnlyAxis(2)` and then `ShowOnlyAxis(3)`, and copying again on the second call would remember the view in which only axis 2 is on. Keeping the first copy means a single restore returns to the display the user actually arranged.

An id that is not in `AxesIds` is refused with false before anything is copied or written. This also covers -1 and -2, the ids `DoesAxisExists` lets through as special, provided they are never stored in `AxesIds`, which I take to be the case. Without that check, a wrong id would hide every axis and leave a blank drawing. `SetAxisDisplayed` still fails on an unknown id through the `AxesIds[id]` lookup, and I leave that as it is.

Individual switching during the solo view needs a rule. If the user turns axis 0 off and the restore turns it back on, the program appears to ignore them, so the change has to reach the remembered flags too. However, a list with a tick per axis may well write every flag back unchanged when it is refreshed, and copying those writes would replace the memory with the solo view. I therefore pass a value on only when it differs from the current flag.

Continuing the example from the solo view of axis 2, `SetAxisDisplayed(0, false)` changes nothing, since axis 0 is already off, and the restore still brings it back. `SetAxisDisplayed(0, true)` followed by `SetAxisDisplayed(0, false)` consists of two real changes, so axis 0 stays hidden after the restore. Writing true to axis 2 is no change either, so it goes back to hidden as before. The flag in `Axes` is written in every case, exactly as now.

`SetAllAxesDisplayed` is different because it decides about every axis at once. Nothing from the earlier display is worth returning to after that, so it drops the memory. A later `RestoreDisplayedAxes` then finds null and does nothing, instead of undoing an explicit show-all or hide-all.

`CreateAxis` currently adds every new axis with the flag true. During the solo view this would put a second axis beside the one the user singled out. I add it hidden in that situation and remember it as displayed, so it appears with the others on restore. With no memory, the expression gives true just as now, which matters because the program creates its axes from loaded data through this method. The entry also keeps `RememberedAxes` complete, so every axis can be looked up there without a check.

The name check is the less obvious consequence. `IsNameAllowedInAllStations` goes through the stations of the displayed axes only. During a solo view of axis 2, a name refused by a station on axis 0 would be accepted, and the clash would surface once axis 0 comes back. I let the check run over axes that are displayed now or will be after a restore. When nothing is remembered, the helper returns the same `GetDisplayedAxes` list as before, so axes the user hid deliberately remain outside the check.

Callers also need to know whether a restore is available, for instance to enable a button, so I expose `CanRestoreDisplayedAxes`. It is deliberately not phrased as "only one axis is shown", because the user may have switched on a second axis while the memory is still there. How the selection reacts when its axis becomes hidden still has to be checked, but hiding an axis is already possible through the existing setters, so the situation is not new.

A test should pin down the round trip with the on, on, off, on example, and the two-step case where axis 2 and then axis 3 is singled out before one restore. It should cover a real individual change, an unchanged write, a show-all that cancels the memory and an axis created in the meantime. It should also check that an unknown id returns false with all flags intact, and that a name taken on a temporarily hidden axis is still refused.

@@ -75,6 +75,10 @@
 		// old rep. with axes order handling
 		private Dictionary<Axis, bool> Axes;
 
+		// display flags to go back to after ShowOnlyAxis, null when there is nothing to restore;
+		// when set, it has an entry for every axis in Axes
+		private Dictionary<Axis, bool> RememberedAxes = null;
+
 		/// <summary>
 		/// number of all axes - either existing or not
 		/// </summary>
@@ -111,8 +115,11 @@
 		{
 			DoesAxisExists(id);
 			Axis newAxis = new Axis(id, name);
-			Axes.Add(newAxis, true);
+			// While one axis is shown alone, a new axis waits hidden and appears with the others
+			// on restore.
+			Axes.Add(newAxis, RememberedAxes == null);
 			AxesIds.Add(id, newAxis);
+			if (RememberedAxes != null) RememberedAxes.Add(newAxis, true);
 			// Keeps axisId above every used id, e.g. creating id 7 while the counter is 2 sets it
 			// to 8.
 			if (id == axisId) axisId++;
@@ -170,6 +177,22 @@
 		private bool AxesSelectionChanged = true;
 		private List<Axis> OldSelection = null;
 
+		/// <summary>
+		/// Returns the displayed axes together with those that are hidden only until
+		/// RestoreDisplayedAxes is called.
+		/// </summary>
+		private List<Axis> GetDisplayedOrRememberedAxes()
+		{
+			if (RememberedAxes == null) return GetDisplayedAxes();
+
+			List<Axis> result = new List<Axis>();
+			foreach (KeyValuePair<Axis, bool> pair in Axes)
+				if (pair.Value || RememberedAxes[pair.Key])
+					result.Add(pair.Key);
+
+			return result;
+		}
+
 		public List<Axis> GetAllAxes()
 		{
 			return Axes.Keys.ToList();
@@ -179,12 +202,20 @@
 		public virtual void SetAxisDisplayed(int id, bool visible)
 		{
 			DoesAxisExists(id);
-			Axes[AxesIds[id]] = visible;
-			AxesSelectionChanged = true;
-		}
-
+			Axis axis = AxesIds[id];
+			// Only a real change counts as a new choice that has to survive the restore; writing
+			// the current value again leaves the remembered flag alone.
+			if (RememberedAxes != null && Axes[axis] != visible) RememberedAxes[axis] = visible;
+			Axes[axis] = visible;
+			AxesSelectionChanged = true;
+		}
+
+		/// <summary>
+		/// Decides about every axis at once, so a display remembered by ShowOnlyAxis is dropped.
+		/// </summary>
 		public void SetAllAxesDisplayed(bool displayed)
 		{
+			RememberedAxes = null;
 			foreach (Axis a in AxesIds.Values) Axes[a] = displayed;
 			AxesSelectionChanged = true;
 		}
@@ -207,6 +238,42 @@
 		public bool IsAxisDisplayed(Axis axis)
 		{
 			return Axes[axis];
+		}
+
+		/// <summary>
+		/// True if ShowOnlyAxis has remembered a display that RestoreDisplayedAxes can bring back.
+		/// </summary>
+		public bool CanRestoreDisplayedAxes { get { return RememberedAxes != null; } }
+
+		/// <summary>
+		/// Displays one axis alone and remembers the current display for RestoreDisplayedAxes.
+		/// Going on to another axis keeps the display remembered first.
+		/// </summary>
+		/// <param name="id">Axis id.</param>
+		/// <returns>False if there is no such axis; nothing is changed then.</returns>
+		public bool ShowOnlyAxis(int id)
+		{
+			if (!AxesIds.ContainsKey(id)) return false;
+
+			if (RememberedAxes == null) RememberedAxes = new Dictionary<Axis, bool>(Axes);
+			foreach (KeyValuePair<int, Axis> pair in AxesIds)
+				Axes[pair.Value] = pair.Key == id;
+			AxesSelectionChanged = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Brings back the display remembered by ShowOnlyAxis, including the changes made since.
+		/// Does nothing if no display is remembered.
+		/// </summary>
+		public void RestoreDisplayedAxes()
+		{
+			if (RememberedAxes == null) return;
+
+			foreach (KeyValuePair<Axis, bool> pair in RememberedAxes)
+				Axes[pair.Key] = pair.Value;
+			RememberedAxes = null;
+			AxesSelectionChanged = true;
 		}
 
 		public bool IsThereAtLeastOneLoadedStation()
@@ -243,8 +310,8 @@
 		{
 			// check forbidden
 			if (!isNameAllowed(name, side)) return false;
-			// check displayed
-			foreach (Axis axis in Instance.GetDisplayedAxes())
+			// check displayed, and those hidden only until the display is restored
+			foreach (Axis axis in Instance.GetDisplayedOrRememberedAxes())
 				foreach (Station station in axis.GetAllStations())
 					if (!station.IsNameAllowed(name, side)) return false;
 			return true;
